Looking up rule nodes by name creates needless garbage. The recursive name search makes a new list at every level that has children and copies its matches upward. Raising one numbered output collects a list of outputs only to enter a single one. Both probably run often during play, so they should cost far less, with the same nodes, order and out-of-range behaviour as today.

The string overload of RecursiveFindChildByExecute creates a list, adds the matching children, and for each child with children of its own calls itself and copies the returned list in with AddRange. So every non-leaf node visited allocates a list, even when nothing below it matches, and a match deep in the tree is copied once for each level it climbs. DoMultiRaise has a smaller form of the same waste: it gets a list from FindChildByExecute("output") and then uses one element of it. Rule trees are probably searched and raised during combat, where short-lived garbage turns into collector pauses.

Take a chain of root, A, B, C where only C bears the wanted name. At present root, A and B each create a list; C is added to B's, copied into A's, then copied into root's. With one list handed down the recursion, there is a single allocation and a single Add, and the result is still just C. The order stays preorder, because each child is tested before its subtree is walked and everything is appended to the same list in that sequence. The public method keeps its signature and still returns a fresh list that the caller owns; the recursion moves into a private method that fills the list it is given. I keep the GetChildCount test so leaves still cost no extra call.

I considered caching results by name instead, which would make repeated searches cheaper still. But a cache has to be invalidated whenever the tree changes, and nothing in the search itself would tell it when that happens. Passing the list down removes the waste without adding any state.

For DoMultiRaise I walk the children directly, count the ones named output, and enter the one whose position equals index. With children input, output, output, index 1 enters the second output as it does now, and index 2 still does nothing. Index 0 now stops at the first output instead of gathering both. Returning straight after OnEntry also means the loop never touches the children again once a node has run, so whatever that node does to the tree cannot disturb the walk. A negative index needs care: today it passes the index < nodes.Count test and the list indexer throws ArgumentOutOfRangeException, whereas a plain counting loop would silently ignore it. I throw the same exception type up front so a wrong index remains loud.

A test should build a small tree with matches at several depths, including a match nested under another match, and pin the exact preorder result, an empty list when nothing matches, and that the starting node itself is never included. For DoMultiRaise it should use a subclass that records entries, with a non-output child placed between outputs, and check the first index, the last index, one past the end, and a negative one.

@@ -549,7 +549,14 @@
     {
         // Collects all matching descendants, but not this node, in preorder.
         List<RuleCfg> nodes = new List<RuleCfg>();
-
+        CollectChildByExecute(executeName, nodes);
+        return nodes;
+    }
+
+    // Appends the matches below this node to the caller's list, so that one search allocates one
+    // list however deep the tree is.
+    private void CollectChildByExecute(string executeName, List<RuleCfg> nodes)
+    {
         for (int i = 0; i < childs.Count; i++)
         {
             RuleCfg cfg = childs[i];
@@ -560,11 +567,9 @@
 
             if (cfg.GetChildCount() > 0)
             {
-                nodes.AddRange(cfg.RecursiveFindChildByExecute(executeName));
-            }
-        }
-
-        return nodes;
+                cfg.CollectChildByExecute(executeName, nodes);
+            }
+        }
     }
 
     public bool RecursiveFindChildByExecute(Func<string, bool> func)
@@ -686,11 +691,29 @@
     protected void DoMultiRaise(BaseEntity host, int ruleConfigID, Dictionary<string, object> args, int index)
     {
         // Counts only direct children named 'output'. With children input, output, output, index 1
-        // enters the second output. An index at or past that count does nothing.
-        var nodes = this.FindChildByExecute("output");
-        if (index < nodes.Count)
-        {
-            nodes[index].OnEntry(host, ruleConfigID, args);
+        // enters the second output. An index at or past that count does nothing, and a negative
+        // one throws.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        int outputIndex = 0;
+        for (int i = 0; i < this.childs.Count; i++)
+        {
+            RuleCfg cfg = childs[i];
+            if (!cfg.NodeName.Equals("output"))
+            {
+                continue;
+            }
+
+            if (outputIndex == index)
+            {
+                cfg.OnEntry(host, ruleConfigID, args);
+                return;
+            }
+
+            outputIndex++;
         }
     }
 
